The quick-make rune selection for a quality is not reliable. Stacks of the same rune type come out in whatever order the internal table happens to enumerate them, so the same inventory can yield different picks after runes are added or removed. Passing a zero-length array to the quick-make fill throws instead of doing nothing. Sorting the quality list also reorders, and can crash on, entries the caller already had in its list. The order should be fixed (type, then player rune ID), and only the entries this call adds should be sorted.

The quality variant of GetDisplayRuneList walks allPlayerRuneTable, appends every unlocked rune whose RuneCfg matches the quality, and then calls SortQualityRuneList on the whole list. That sort is an exchange sort. For each i it compares lst[i] with every later lst[j+1] and swaps when the first has the larger cfg.type. The only key is cfg.type. Runes with equal type therefore start in the order in which the Hashtable produced them, and the swaps shuffle them further. Hashtable enumeration order depends on bucket layout and on the history of adds and removes, so it is not something anything should depend on.

GetQuickMakRunes consumes that order directly. It fills the caller's array slot by slot, taking at most 6 copies per stack. The caller passes runeUI.selectFuseRuneID, so the order decides which player runes go into the fuse. Take two stacks of the same type: id 3002 with 4 runes and id 3001 with 5, and an array of 6. If the table yields 3002 first, the selection is four 3002 and two 3001. If it yields 3001 first, it is five 3001 and one 3002. Both can happen for the same inventory at different times. I want the order within a type to be by player rune id. Then the result is always five 3001 followed by one 3002.

The quick-make loop also has a bounds problem. It writes runes[idx++] before it checks idx against runes.Length. With a zero-length array and at least one matching stack, the first write is runes[0], which throws IndexOutOfRangeException. Every later write is protected only because the check comes after the write. I will move the bound into both loop conditions, so no write happens unless a slot is free. For non-empty arrays the result is unchanged. In the documented example of stacks of 8 and 3 with an array of 10, the array still gets six of the first id, then three of the second, and the last slot stays untouched. I am not clearing unused slots. The comment promises they stay untouched, and I do not know which value the caller treats as empty.

The third weakness sits between the two GetDisplayRuneList overloads. Both append to lst without clearing it, and this is documented. The quality overload then sorts the entire list, including entries that were there before the call. That reorders the caller's own entries. The sort also assumes every entry has a RuneCfg. The comment says the quality filter guarantees that, but this only holds for the entries the filter added. An earlier entry without a config makes cfg.type throw a NullReferenceException. I will record lst.Count before the loop and pass it to the sort as a start index, so only the newly appended range is sorted. With a fresh empty list, which is what GetPlayerRuneCount and GetQuickMakRunes pass, start is 0 and the behaviour is the same as a full sort.

For the ordering, one way would be to keep the swap condition and bolt an id check onto it inline. I prefer a small private comparison that returns a sign: type first, then id. It keeps the two config lookups in one place and makes the tie-break obvious. The sort loop then only has to ask whether the comparison is positive. I am also dropping the temporary variable in the swap, because playerRune already holds lst[i]. Because the player rune ids are the table keys, they are unique, so type plus id is a total order. An exchange sort over a total order gives the same result whatever the input order, and that is exactly the determinism I want. I am keeping the exchange sort itself rather than switching to ArrayList.Sort with an IComparer. The list is small, and the existing structure with a better key fixes the problem without changing the file's style.

The comparison uses rune.id, which GetQuickMakRunes already uses as the player rune ID. I am assuming that field matches the key InitAll stores under. That is probably so, because InitAll passes playerRuneID[i] as both the key and the first argument to Init. cfg.type is compared with greater-than today, so it is numeric, and comparing it with != is fine.

SortQualityRuneList is private. Adding the start parameter touches only its single call site, and its doc comment has to change: it now sorts from start onwards, requires configs only in that range, and states the tie-break. The quality GetDisplayRuneList comment gains two facts: ties are ordered by player rune ID, and only the appended entries are reordered. The GetQuickMakRunes comment should say that stacks are taken in that order and that an empty array is left alone.

Callers notice three things. Quick-make picks become stable. A zero-length array no longer throws. A caller that passes a pre-filled list to the quality overload keeps its prefix in place. GetPlayerRuneCount only sums counts, so order does not affect it. The untyped GetDisplayRuneList overload is not sorted and stays exactly as it is.

A test should add two unlocked runes of the same quality and type with ids inserted out of order, call GetQuickMakRunes with a six-slot array, and expect the lower id first, capped at its count. Another case should pass a zero-length array and expect no exception. A third should pre-fill a list with one rune, call the quality overload, and check that the rune is still at index 0 with the new entries sorted after it.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// Fills runes with player rune IDs, taking at most 6 copies per stack and stopping once the
 	/// array is full. Example: sorted stacks of 8 and 3 with an array of 10 give six of the first
-	/// ID, then three of the second, and the last slot stays untouched.
+	/// ID, then three of the second, and the last slot stays untouched. Stacks are taken in the
+	/// order GetDisplayRuneList(ref lst, quality) gives them; a zero-length array is left as it is.
 	/// </summary>
 	public void GetQuickMakRunes(ref int[] runes, int quality)
 	{
@@ -158,28 +159,26 @@
 		GetDisplayRuneList(ref lst, quality);
 		int idx = 0;
 		
-		for(int i = 0; i < lst.Count; i++)
+		for(int i = 0; i < lst.Count && idx < runes.Length; i++)
 		{
 			PlayerRune rune = lst[i] as PlayerRune;
 			int cnt = rune.count;
 			if(cnt > 6)
 				cnt = 6;
-			for(int j = 0; j < cnt; j++)
+			for(int j = 0; j < cnt && idx < runes.Length; j++)
 			{
 				runes[idx++] = rune.id;
-				if(idx >= runes.Length)
-					break;
-			}
-			if(idx >= runes.Length)
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Lists only unlocked runes of the given quality, then reorders them by RuneCfg type.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists only unlocked runes of the given quality, then reorders them by RuneCfg type and,
+	/// within one type, by player rune ID. Only the entries appended by this call are reordered.
 	/// </summary>
 	public void GetDisplayRuneList(ref ArrayList lst, int quality)
 	{
+		int start = lst.Count;
 		for(IDictionaryEnumerator enumerator=allPlayerRuneTable.GetEnumerator();enumerator.MoveNext();)
 		{
 			PlayerRune playerRune = enumerator.Value as PlayerRune;
@@ -189,30 +188,46 @@
 				lst.Add(playerRune);
 			}
 		}
-		SortQualityRuneList(ref lst);
-	}
-	
-	/// <summary>
-	/// Every rune in lst must have a RuneCfg. The quality filter that builds lst guarantees this.
-	/// </summary>
-	private void SortQualityRuneList(ref ArrayList lst)
-	{
-		for(int i = 0; i < lst.Count; i++)
+		SortQualityRuneList(ref lst, start);
+	}
+	
+	/// <summary>
+	/// Sorts the entries of lst from index start onwards; earlier entries stay where they are.
+	/// Every rune in that range must have a RuneCfg. The quality filter that builds it guarantees this.
+	/// Runes are ordered by RuneCfg type and, within one type, by player rune ID, so the result does
+	/// not depend on the order in which the Hashtable hands them out.
+	/// </summary>
+	private void SortQualityRuneList(ref ArrayList lst, int start)
+	{
+		for(int i = start; i < lst.Count; i++)
 		{
 			for(int j = i; j < (lst.Count - 1); j++)
 			{
 				PlayerRune playerRune = lst[i] as PlayerRune;
 				PlayerRune playerRune1 = lst[j+1] as PlayerRune;
-				RuneCfg cfg = RuneSysMgr.Instance().GetRuneCfg(playerRune.runeID);
-				RuneCfg cfg1 = RuneSysMgr.Instance().GetRuneCfg(playerRune1.runeID);
-				if(cfg.type > cfg1.type)
+				if(CompareQualityRune(playerRune, playerRune1) > 0)
 				{
-					PlayerRune tmpPlayerRune = playerRune;
 					lst[i] = playerRune1;
-					lst[j+1] = tmpPlayerRune;
+					lst[j+1] = playerRune;
 				}
 			}
 		}
+	}
+	
+	//按符文类型排序，类型相同时按玩家符文ID排序。两者都必须有RuneCfg
+	private int CompareQualityRune(PlayerRune a, PlayerRune b)
+	{
+		RuneCfg cfg = RuneSysMgr.Instance().GetRuneCfg(a.runeID);
+		RuneCfg cfg1 = RuneSysMgr.Instance().GetRuneCfg(b.runeID);
+		if(cfg.type != cfg1.type)
+		{
+			return cfg.type > cfg1.type ? 1 : -1;
+		}
+		if(a.id != b.id)
+		{
+			return a.id > b.id ? 1 : -1;
+		}
+		return 0;
 	}
 }
 }
